The menu's notification queue forgets what kind each message is once it is queued. Low-value gameplay tips wait in line ahead of login, register and "coming soon" messages. Pressing the same "coming soon" button several times queues the same text again each time, so each copy is shown for 2.5 s in turn. A tip queued before the player switches tips off in the settings is still shown. After a scene change starts, the queue can also stall.

Wanted: system and quest messages always go before tips, and repeats of a message already on screen or waiting are ignored. Settings should be honoured at display time, and scene loads should leave the queue clean. Designers also want a close button on the notification panel, which they can wire to a public `DismissCurrentNotification` method.

Today the queue is a plain Queue<string>. ShowNotification asks the SettingsManager whether the given NotificationType is enabled, and if so it enqueues only the message text. The type is dropped at that point. ProcessNotificationQueue dequeues whatever string is at the front and starts ShowNotificationCoroutine, which shows it for 2.5 seconds and then chains to the next one. Every later decision is therefore blind to whether a message is a tip, a system message or a quest message. That is the root of most of what feels wrong.

The first consequence is ordering. ShowTipsRoutine calls ShowNotification with NotificationType.Tip every tipInterval seconds while the main menu or a gameplay panel is visible. Suppose a tip arrives while "Giriş başarılı" is on screen, and OpenMultiplayer then queues its "Çok Oyunculu Çok Yakında" message a moment later. The player sees the tip first and the answer to the button they just pressed second. I want two lanes: one queue for System and Quest messages and one for tips. The dequeue step always drains the first lane before it touches the second. I chose two queues over a single sorted list because arrival order within each lane should stay exactly as it is, and two FIFO queues give that for free.

The second consequence is repetition. DeneyCokYakinda, AcikDunyaLaboratuvariCokYakinda and DuzLaboratuvariCokYakinda each queue a fixed text on every click. Three quick clicks on the same button today enqueue three identical strings, and the player watches the same panel for 7.5 seconds. With the type kept beside the text, I can refuse a message when the same text with the same type is already waiting in its lane, or is the one on screen. Matching on screen needs to know what is showing, so I keep a currentNotification value next to notificationCoroutine. It is set when a display starts and reset to default when the display coroutine finishes. The duplicate check only consults currentNotification while notificationCoroutine is non-null. That way a default value, whose Message is null, can never be mistaken for a real message, and a caller that passes null still behaves as before. After a message finishes showing, the same text can be queued again, so pressing the button a second time later still gives feedback.

The third consequence is stale settings. The settings check happens only at enqueue time. If the player turns tips off in the settings screen, the SettingsManager saves and shows "Ayarlar başarıyla kaydedildi!", but a tip that was already waiting still appears afterwards. I move the switch over the three types into a small helper that returns true when no SettingsManager exists, as the current code effectively does. ProcessNotificationQueue now calls that helper for each dequeued entry and silently skips the ones whose type is now switched off. It loops until it finds one to show or runs out. The enqueue-time check stays too, so disabled messages still never enter the queue in the first place.

Tips also need a cap. With a 45 second interval and 2.5 second displays they rarely pile up, but a long run of system messages could leave several tips waiting, and those would then appear back to back. I allow at most one waiting tip. Any further tip is refused while one is already waiting. This interacts with ShowTipsRoutine. Today tipIndex advances whenever a gameplay panel is visible, even when ShowNotification quietly dropped the tip because tips are off. The comment there claims the index advances only when a tip is shown, which is not what the code does. The tip loop should learn whether its tip was accepted. ShowNotification is called from several settings managers as a statement with a void result. I keep its signature and have it delegate to a private method that returns a bool. ShowTipsRoutine calls that method and advances the index only on true. A refused tip is then offered again at the next interval instead of being skipped, and the comment can finally say something true.

The fourth issue is in GoToScene. It runs StopTipSystem, CloseAllMenus and then StopAllCoroutines. StopAllCoroutines ends the display coroutine but never nulls notificationCoroutine. The queue therefore still believes a message is on screen for the rest of this object's life. Anything queued during the roughly two seconds of fake loading progress just accumulates and never shows. I add a clearing helper that stops the display coroutine if there is one, nulls the handle, resets currentNotification and empties both queues. GoToScene calls it right after StopTipSystem and before StopAllCoroutines, so the handle is stopped and cleared while it is still live. The doc comment on GoToScene mentions that StopAllCoroutines ends the notification display, so I reword it to say the helper now does that part. The panel itself is still hidden by CloseAllMenus, as today.

OnDestroy currently stops the coroutine, nulls the handle and clears the single queue. It should use the same clearing helper so the tip lane is emptied as well. I deliberately keep any SetActive call out of that helper. During OnDestroy the notification panel may already be destroyed, and touching it there would throw. Hiding stays the job of the callers that need it.

The Escape handler has its own copy of "hide the panel, stop and null the handle, pull the next message". I move that into a public DismissCurrentNotification, because a close button on the panel needs exactly the same behaviour. Escape then calls it inside the existing Menu_Notification.activeSelf branch and returns, so the priority order of Escape layers is unchanged. The explanatory comment about nulling the handle before ProcessNotificationQueue moves with the code.

For the stored entries I use a small private struct with Message and Type and a constructor. It is a value type, so default(QueuedNotification) is a cheap "nothing" and TryDequeue-style code can hand one back through an out parameter. The queue fields stay at the bottom of the class with their note about being initialized at construction, so they exist before Awake or Start can queue anything. The existing field name notificationQueue is kept for the system and quest lane.

The file's header paragraph describes "a single queue" and says the Escape handler clears the handle. Both statements become false, so I rewrite that paragraph to describe two typed lanes, duplicate dropping and the recheck of settings. I also touch the 7.5 second example in ShowNotificationCoroutine, which stays correct only for three different messages.

Two examples show the behaviour under the current lines and the new ones. In the first, DeneyCokYakinda is clicked three times within a second. Today the queue holds the same text three times and the panel is up for 7.5 seconds. In the new version the first click starts the display, and the second and third find the identical text in currentNotification with type System and are refused. The panel shows for 2.5 seconds. In the second example, tip index 0 is queued while "Kayıt başarılı!" is showing, and then OpenMultiplayer fires. Today the order after the register message is tip, then the multiplayer notice. In the new version it is the multiplayer notice, then the tip.

Edge cases I want covered are these. A message of a type that becomes disabled while waiting must be skipped, and the next entry must show without a gap. An empty system lane with one waiting tip must show the tip. Dismissing when nothing is queued must leave the handle null and the panel hidden. After GoToScene the handle must be null and both lanes empty. OnDestroy must not touch the panel. An empty gameTips array still fails at gameTips[tipIndex] as it does today, and I leave that alone.

A test should pin down these points. System messages overtake an earlier waiting tip. Identical text and type are dropped while pending but accepted again after the display ends. The same text with a different type is not treated as a duplicate. Only one tip can wait at a time, and tipIndex does not advance when its tip is refused. A tip queued before tips are switched off never appears. The public ShowNotification overload with its System default must still accept every call the settings managers make, with no change at their call sites.

@@ -3,10 +3,12 @@
  * salted PBKDF2 password hashes, shows notifications one at a time, cycles gameplay tips and loads
  * scenes behind a loading screen. Start hides every panel, then shows either the login panel or
  * the landing sequence, depending on a stored logged-in flag. Escape closes one layer per press,
- * in a fixed priority order. Notifications pass through a single queue, and at most one display
- * coroutine runs at a time; notificationCoroutine tracks it, and both the coroutine and the Escape
- * handler clear it before pulling the next message. GoToScene stops every coroutine before it
- * starts the loading routine.
+ * in a fixed priority order. Notifications keep their type in two queues: system and quest
+ * messages always go before tips, a repeat of a message already on screen or waiting is dropped,
+ * and the settings are checked again just before a message is displayed. At most one display
+ * coroutine runs at a time; notificationCoroutine tracks it, and both the coroutine and
+ * DismissCurrentNotification clear it before pulling the next message. GoToScene drops waiting
+ * notifications and stops every coroutine before it starts the loading routine.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,11 @@
     /// Null means no notification is on screen, so ProcessNotificationQueue may start the next one.
     /// </summary>
     private Coroutine notificationCoroutine;
+    /// <summary>
+    /// The message and type on screen while notificationCoroutine runs; reset to default when the
+    /// display ends. Duplicate checks read it only while notificationCoroutine is not null.
+    /// </summary>
+    private QueuedNotification currentNotification;
     private Coroutine tipCoroutine;
     
     [Header("Tips System")]
@@ -273,15 +280,7 @@
         // 2) Eğer Bildirim Paneli (Notification) açıksa, sadece onu otomatik kapat
         if (Menu_Notification.activeSelf)
         {
-            Menu_Notification.SetActive(false);
-            if (notificationCoroutine != null)
-            {
-                // The handle must be stopped and nulled first, because ProcessNotificationQueue
-                // only starts a new message when it is null.
-                StopCoroutine(notificationCoroutine);
-                notificationCoroutine = null;
-            }
-            ProcessNotificationQueue();
+            DismissCurrentNotification();
             return;
         }
 
@@ -839,49 +838,166 @@
 
     public void ShowNotification(string message, NotificationType type = NotificationType.System)
     {
+        // Whether the message was accepted only matters to the tip loop, which calls
+        // TryQueueNotification directly.
+        TryQueueNotification(message, type);
+    }
+
+    /// <summary>
+    /// Returns false when the message is dropped: its type is switched off in the settings, the
+    /// same text of the same type is already on screen or waiting, or it is a tip and another tip
+    /// is already waiting.
+    /// </summary>
+    private bool TryQueueNotification(string message, NotificationType type)
+    {
         // Ayarlara göre bildirim kontrolü
-        if (SettingsManager.Instance != null)
-        {
-            bool shouldShow = true;
-
-            switch (type)
+        if (!IsNotificationTypeEnabled(type))
+        {
+            return false;
+        }
+
+        if (IsNotificationPending(message, type))
+        {
+            return false;
+        }
+
+        // Within each queue messages are shown one at a time, in the order they arrive.
+        if (type == NotificationType.Tip)
+        {
+            if (tipQueue.Count >= MAX_PENDING_TIPS)
             {
-                case NotificationType.System:
-                    shouldShow = SettingsManager.Instance.AreSystemNotificationsEnabled();
-                    break;
-                case NotificationType.Tip:
-                    shouldShow = SettingsManager.Instance.AreTipNotificationsEnabled();
-                    break;
-                case NotificationType.Quest:
-                    shouldShow = SettingsManager.Instance.AreQuestNotificationsEnabled();
-                    break;
+                return false;
             }
-
-            if (!shouldShow)
+            tipQueue.Enqueue(new QueuedNotification(message, type));
+        }
+        else
+        {
+            notificationQueue.Enqueue(new QueuedNotification(message, type));
+        }
+
+        if (notificationCoroutine == null)
+        {
+            ProcessNotificationQueue();
+        }
+        return true;
+    }
+
+    private bool IsNotificationTypeEnabled(NotificationType type)
+    {
+        // Without a settings manager every type is shown.
+        if (SettingsManager.Instance == null)
+        {
+            return true;
+        }
+
+        switch (type)
+        {
+            case NotificationType.System:
+                return SettingsManager.Instance.AreSystemNotificationsEnabled();
+            case NotificationType.Tip:
+                return SettingsManager.Instance.AreTipNotificationsEnabled();
+            case NotificationType.Quest:
+                return SettingsManager.Instance.AreQuestNotificationsEnabled();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the same text with the same type is on screen or waiting in its queue. Once a
+    /// message has finished showing, the same text can be queued again.
+    /// </summary>
+    private bool IsNotificationPending(string message, NotificationType type)
+    {
+        if (notificationCoroutine != null &&
+            currentNotification.Type == type &&
+            currentNotification.Message == message)
+        {
+            return true;
+        }
+
+        Queue<QueuedNotification> queue = type == NotificationType.Tip ? tipQueue : notificationQueue;
+        foreach (QueuedNotification pending in queue)
+        {
+            if (pending.Type == type && pending.Message == message)
             {
-                return;
+                return true;
             }
         }
-
-
-        // Messages are shown one at a time, in the order they arrive.
-        notificationQueue.Enqueue(message);
-
-        if (notificationCoroutine == null)
-        {
-            ProcessNotificationQueue();
-        }
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the notification on screen and moves on to the next queued one. The Escape key uses
+    /// it, and a close button on the notification panel can call it as well.
+    /// </summary>
+    public void DismissCurrentNotification()
+    {
+        Menu_Notification.SetActive(false);
+        if (notificationCoroutine != null)
+        {
+            // The handle must be stopped and nulled first, because ProcessNotificationQueue
+            // only starts a new message when it is null.
+            StopCoroutine(notificationCoroutine);
+            notificationCoroutine = null;
+        }
+        currentNotification = default(QueuedNotification);
+        ProcessNotificationQueue();
+    }
 
     private void ProcessNotificationQueue()
     {
         // Starts at most one display, and only when nothing is on screen.
-        if (notificationQueue.Count > 0 && notificationCoroutine == null)
-        {
-            string message = notificationQueue.Dequeue();
-            notificationCoroutine = StartCoroutine(ShowNotificationCoroutine(message));
-        }
+        if (notificationCoroutine != null)
+        {
+            return;
+        }
+
+        QueuedNotification next;
+        while (TryDequeueNotification(out next))
+        {
+            // The settings may have changed while the message waited, so its type is checked
+            // again and a switched-off message is dropped instead of shown.
+            if (!IsNotificationTypeEnabled(next.Type))
+            {
+                continue;
+            }
+            currentNotification = next;
+            notificationCoroutine = StartCoroutine(ShowNotificationCoroutine(next.Message));
+            return;
+        }
+    }
+
+    private bool TryDequeueNotification(out QueuedNotification next)
+    {
+        // System and quest messages always go before tips, whatever the order of arrival.
+        if (notificationQueue.Count > 0)
+        {
+            next = notificationQueue.Dequeue();
+            return true;
+        }
+        if (tipQueue.Count > 0)
+        {
+            next = tipQueue.Dequeue();
+            return true;
+        }
+        next = default(QueuedNotification);
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the display coroutine, clears its handle and drops every waiting message. The panel
+    /// is left as it is, so this is safe to call while the object is being destroyed.
+    /// </summary>
+    private void ClearNotifications()
+    {
+        if (notificationCoroutine != null)
+        {
+            StopCoroutine(notificationCoroutine);
+            notificationCoroutine = null;
+        }
+        currentNotification = default(QueuedNotification);
+        notificationQueue.Clear();
+        tipQueue.Clear();
     }
 
     IEnumerator ShowNotificationCoroutine(string message)
@@ -889,11 +1005,13 @@
         notificationText.text = message;
         Menu_Notification.SetActive(true);
 
-        // Each message stays for 2.5 s, so three messages sent together take about 7.5 s to show.
+        // Each message stays for 2.5 s, so three different messages sent together take about
+        // 7.5 s to show; a repeat of a message already waiting is not queued at all.
         yield return new WaitForSeconds(2.5f);
 
         Menu_Notification.SetActive(false);
         notificationCoroutine = null;
+        currentNotification = default(QueuedNotification);
 
         // Chains straight to the next queued message once the handle is cleared.
         ProcessNotificationQueue();
@@ -924,9 +1042,13 @@
                 Menu_FlatLaboratory.activeSelf ||
                 AnyExperimentPageActive())
             {
-                ShowNotification(gameTips[tipIndex], NotificationType.Tip);
-                // The index advances only when a tip is shown; with six tips, index 5 wraps to 0.
-                tipIndex = (tipIndex + 1) % gameTips.Length;
+                // The index advances only when the tip is accepted; a tip refused by the settings,
+                // as a duplicate or because another tip is waiting is offered again next time.
+                // With six tips, index 5 wraps to 0.
+                if (TryQueueNotification(gameTips[tipIndex], NotificationType.Tip))
+                {
+                    tipIndex = (tipIndex + 1) % gameTips.Length;
+                }
             }
             
             yield return new WaitForSeconds(tipInterval);
@@ -957,12 +1079,15 @@
     }
 
     /// <summary>
-    /// The order matters: StopAllCoroutines also ends the notification display and any pending
-    /// login or landing flow, and the load must start after it, or it would be stopped too.
+    /// The order matters: ClearNotifications ends the notification display and drops waiting
+    /// messages while its handle is still live, StopAllCoroutines ends any pending login or
+    /// landing flow, and the load must start after it, or it would be stopped too.
     /// </summary>
     public void GoToScene(string sceneName)
     {
         StopTipSystem();
+        // Without this the handle would stay set after StopAllCoroutines and block the queue.
+        ClearNotifications();
         CloseAllMenus();
         StopAllCoroutines();
         StartCoroutine(LoadSceneAsync(sceneName));
@@ -1049,21 +1174,39 @@
     {
         StopTipSystem();
         
-        // Stops both coroutines and empties the queue, so nothing keeps running against a
-        // destroyed object.
-        if (notificationCoroutine != null)
-        {
-            StopCoroutine(notificationCoroutine);
-            notificationCoroutine = null;
-        }
+        // Stops both coroutines and empties both notification queues, so nothing keeps running
+        // against a destroyed object.
+        ClearNotifications();
         
         usernameTextCache.Clear();
-        notificationQueue.Clear();
-    }
-
-    /// <summary>
-    /// Initialized when the object is constructed, so it exists before Awake or Start can queue a
+    }
+
+    /// <summary>
+    /// A queued message keeps its type, so the settings can be checked again when it reaches the
+    /// front and tips can wait behind everything else.
+    /// </summary>
+    private struct QueuedNotification
+    {
+        public string Message;
+        public NotificationType Type;
+
+        public QueuedNotification(string message, NotificationType type)
+        {
+            Message = message;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// A further tip is refused while this many tips are already waiting.
+    /// </summary>
+    private const int MAX_PENDING_TIPS = 1;
+
+    /// <summary>
+    /// System and quest messages; this queue is always drained before tipQueue. Both queues are
+    /// initialized when the object is constructed, so they exist before Awake or Start can queue a
     /// message.
     /// </summary>
-    private Queue<string> notificationQueue = new Queue<string>();
+    private Queue<QueuedNotification> notificationQueue = new Queue<QueuedNotification>();
+    private Queue<QueuedNotification> tipQueue = new Queue<QueuedNotification>();
 }
